An auto-detect entry reports how many words it occupies, and separately where those words start, but not where they stop or whether a given word offset belongs to it. Code working through received words has to redo that arithmetic, and odd byte lengths make it easy to lose the last word. Entries should answer both questions themselves, for normal and real offsets alike, without altering existing values.

WordCount turns the byte length into words and rounds an odd length up, so 5 bytes give 3 words. The position is kept apart from it: RealStartWord, for instance, is a plain stored number that knows nothing of the size. Nothing here joins the two, so anyone who wants to know which entry a word belongs to has to add start and count by hand. The trap is the rounding: working from the byte length with an ordinary integer division gives 2 words for 5 bytes and silently drops the last one.

I want the entry to give its own end and to answer a membership question. The end is exclusive, meaning the first word after the entry. That makes it simply start plus count, and it is also where a directly adjoining entry would begin. An inclusive last word would be awkward for an empty entry, whose last word would lie before its first. EndWord and ContainsWord cover the normal offsets, while RealEndWord and ContainsRealWord pair RealStartWord with RealWordCount. I keep the pairs separate rather than adding a boolean switch, because the class already separates the two kinds of count and position by name.

The sums go through WordCount and RealWordCount, not through the byte length again. Both exist so that a count can differ from the plain rounding: RealWordCount is documented as virtual for exactly that reason, and WordCount is virtual too. If a subclass reports another count, the end and the membership test follow it with no further work. The new members themselves are not virtual, since they only combine values that can already be adjusted. Several entry classes derive from this one; I still have to check that none of them declares a member with one of the new names, which would cause a hiding warning.

Take a StartWord of 10 and a DataLength of 5. Today WordCount gives 3 and the caller must work out the rest. With the new members EndWord gives 13, ContainsWord is true for 10, 11 and 12, and false for 9 and 13. With a DataLength of 4 the count is 2, EndWord is 12, and word 12 is no longer inside. A length of 0 makes the end equal to the start, so no word is contained, which is the sensible answer for an entry without data.

Tests should pin down both boundaries for an odd and an even length, plus the empty entry. One more case should use a small subclass that overrides RealWordCount, with RealStartWord set to something other than StartWord, to show that the real range follows the override while the normal range does not move. The existing count getters and the RealStartWord accessors keep their behaviour, so present callers get what they get now.

@@ -30,6 +30,20 @@
 			get { int len = (_length%2==1) ? _length+1: _length; return len/2; }
 		}
 		/// <summary>
+		/// First word after this entry: StartWord plus WordCount, so a rounded-up last word
+		/// is still inside.
+		/// </summary>
+		public int EndWord {
+			get { return StartWord + WordCount; }
+		}
+		/// <summary>
+		/// True if the word offset lies in this entry. An entry without data contains no word.
+		/// </summary>
+		public bool ContainsWord(int word)
+		{
+			return word >= StartWord && word < EndWord;
+		}
+		/// <summary>
 		/// Same rounding as WordCount, kept virtual so a subclass can report a different count.
 		/// </summary>
 		public virtual int RealWordCount {		
@@ -57,6 +71,21 @@
 		{
 			get { return _realStartWord; }
 			set { _realStartWord = value; }
+		}
+		/// <summary>
+		/// First word after this entry in real offsets: RealStartWord plus RealWordCount, so it
+		/// follows a subclass that reports a different count.
+		/// </summary>
+		public int RealEndWord
+		{
+			get { return RealStartWord + RealWordCount; }
+		}
+		/// <summary>
+		/// Same check as ContainsWord, made against the real offsets.
+		/// </summary>
+		public bool ContainsRealWord(int word)
+		{
+			return word >= RealStartWord && word < RealEndWord;
 		}
 
 		int _realStartWord;
